The password box on the login form always masks what is typed with asterisks, and nothing on the form lets the user see what they entered. Passwords are often long, and a stray character or the wrong keyboard layout produces the generic "wrong user name or password" message. The user then has to retype everything blind. I want an option on the form, under the password field, that reveals the typed password while it is ticked and masks it again when it is cleared. The rest of the form must stay tidy and keep its keyboard order, and login itself must behave exactly as it does now.

Today the password field, txtUserLoginPassword, is set up with PasswordChar = '*' and sits at TabIndex 3. Below it is the system group box, grpSystem, at (12, 73) with TabIndex 4, holding the ERP and POS radio buttons. After that come the login button at (247, 138) with TabIndex 5 and the exit button at (166, 138) with TabIndex 6. The form's ClientSize is 334 by 175. No control lets the user unmask the password, so what is typed can only ever be seen as asterisks.

This matters more than usual here. The form has RightToLeft set and Persian labels, so users probably switch keyboard layouts often. A password typed in the wrong layout looks the same as the right one when every character shows as '*'. When the lookup returns a row id of zero or less, the login handler shows one message for both a wrong name and a wrong password. It then only moves focus back to the password box, so the user gets no clue which character went wrong.

The feature I want is a check box directly under the password field. While it is ticked the password shows in plain text, and clearing it brings the mask back. I am choosing a check box over a small eye button beside the text box for three reasons. The form already uses standard WinForms controls and nothing custom-drawn. A check box shows its state clearly. It also fits the form's fixed, simple layout without any new images or resources.

The mechanism is the PasswordChar property itself. Setting it to '\0' turns masking off on a TextBox, and setting it back to '*' restores the exact mask the designer code uses today. I prefer this to switching UseSystemPasswordChar, because that would change the mask glyph to the system bullet. The form's current look depends on the explicit '*', and that should stay as it is whenever the box is cleared. The CheckedChanged handler sets PasswordChar from chkShowPassword.Checked in one line, so the two states can never drift apart.

Only the display changes. txtUserLoginPassword.Text is the same whether or not the box is masked. The login handler passes txtUserLoginPassword.Text unchanged to Get_SC_UserInfo_RowID for ERP or POS. ValidatingData compares that same untrimmed Text to the empty string. So validation, the lookup and the failure path do not depend on the new control at all.

For example, say a user types the password "abc123" with the box unticked. The field shows six asterisks, which is what happens today, and Text is "abc123". When the user ticks the box, the field shows "abc123" and Text is still "abc123", so pressing the login button sends exactly the same arguments as before. A password of three spaces is still accepted by ValidatingData either way, because the password check is not trimmed. Unmasking only makes those spaces visible as blank space.

The layout has to make room. The new check box goes at (12, 73), the spot grpSystem holds now, with the same width as the text boxes above it (204) and a height of 24. Everything below moves down by 30 pixels. grpSystem goes to (12, 103), so its bottom edge is at 158. Both buttons go to y = 168, which keeps the 10-pixel gap the current layout leaves between the group box bottom at 128 and the buttons at 138. The buttons then end at 193. Keeping the same 12-pixel bottom margin as today (175 minus 163) gives a client height of 205, so ClientSize becomes 334 by 205.

Tab order has to follow the visual order, otherwise keyboard users jump past the new control. The check box takes TabIndex 4, right after the password box. grpSystem moves to 5, the login button to 6 and the exit button to 7. The radio buttons keep TabIndex 0 and 1, because those values are relative to their group box. The check box is added to the form's Controls collection next to the other top-level controls. It is declared as a private field like the others, and created in InitializeComponent before SuspendLayout, in the same order the other controls are created.

Keyboard behaviour still has to work. AcceptButton is btnLogin, and a CheckBox does not take the Enter key. So pressing Enter while the check box has focus still logs in, and Space toggles it as usual. KeyPreview stays on, and FrmLogin_KeyDown only reacts to Escape, so Escape still closes the form from the check box as from any other control. The check box inherits RightToLeft from the form, so its box is drawn on the right of its text, which matches the Persian labels. Its label reads "نمایش کلمه عبور", in the same language as the other captions.

I am deliberately not clearing or re-masking anything when a login fails. The failure branch only shows its message and focuses the password box, and that should stay as it is. Keeping the password visible after a failure is exactly when the user benefits most, because they can look at what was sent and fix it. Once the login succeeds the form is hidden and then closed, so the unmasked state never outlives the form.

Nothing callers rely on changes. Program.cs still constructs FrmLogin with no arguments and runs it. The test helper still creates the form and drives a login with a system, a user name and a password. It probably fills the existing text boxes and radio buttons by their current names, and none of those names or types change. I do not rename or retype any existing control. The only other changes are positions, one form size and tab indices.

A test should pin down a few things. A new form starts with PasswordChar equal to '*' and the check box unticked. Ticking it sets PasswordChar to '\0' and leaves Text unchanged, and unticking it restores '*'. A login with the box ticked reaches the same lookup, with the same name and password, as one with it cleared. It would also be worth asserting the tab order: the password box, then the check box, then the group box, then login and exit. That way a later layout change cannot quietly strand the new control.

@@ -22,6 +22,7 @@
         private Label label2;
         private TextBox txtUserLoginName;
         private TextBox txtUserLoginPassword;
+        private CheckBox chkShowPassword;
         private GroupBox grpSystem;
         private RadioButton rdoERP;
         private RadioButton rdoPOS;
@@ -68,6 +69,16 @@
         }
 
         /// <summary>
+        /// Unmasks the password box while the check box is ticked so a long or mistyped password can
+        /// be read back before login; clearing it restores the '*' mask. Only the display changes,
+        /// the Text sent to the lookup is the same either way.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtUserLoginPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Escape reaches this handler from any control and acts like the Exit
         /// button.
         /// </summary>
@@ -123,6 +134,7 @@
             this.label2 = new Label();
             this.txtUserLoginName = new TextBox();
             this.txtUserLoginPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.grpSystem = new GroupBox();
             this.rdoERP = new RadioButton();
             this.rdoPOS = new RadioButton();
@@ -164,14 +176,24 @@
             this.txtUserLoginPassword.Size = new Size(204, 23);
             this.txtUserLoginPassword.TabIndex = 3;
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword.Location = new Point(12, 73);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(204, 24);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "نمایش کلمه عبور";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            //
             // grpSystem
             //
             this.grpSystem.Controls.Add(this.rdoERP);
             this.grpSystem.Controls.Add(this.rdoPOS);
-            this.grpSystem.Location = new Point(12, 73);
+            this.grpSystem.Location = new Point(12, 103);
             this.grpSystem.Name = "grpSystem";
             this.grpSystem.Size = new Size(310, 55);
-            this.grpSystem.TabIndex = 4;
+            this.grpSystem.TabIndex = 5;
             this.grpSystem.TabStop = false;
             this.grpSystem.Text = "سامانه";
             //
@@ -195,20 +217,20 @@
             //
             // btnLogin
             //
-            this.btnLogin.Location = new Point(247, 138);
+            this.btnLogin.Location = new Point(247, 168);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(75, 25);
-            this.btnLogin.TabIndex = 5;
+            this.btnLogin.TabIndex = 6;
             this.btnLogin.Text = "ورود";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             //
             // btnExit
             //
-            this.btnExit.Location = new Point(166, 138);
+            this.btnExit.Location = new Point(166, 168);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(75, 25);
-            this.btnExit.TabIndex = 6;
+            this.btnExit.TabIndex = 7;
             this.btnExit.Text = "خروج";
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
@@ -218,10 +240,11 @@
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(334, 175);
+            this.ClientSize = new Size(334, 205);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.grpSystem);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtUserLoginPassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUserLoginName);
